The warranty report's header does not always describe the rows it prints. When an order number is given, the query ignores the dates and selects that order alone, yet the header still shows "Período: … a …" with dates that played no part. When a single order type is chosen, the header says nothing about it, so a printout for one type looks like one for all types. The header should state the criteria that actually selected the rows: the order number instead of the period when one is given, and the type when it is not "all".

Dados builds the order query in two ways. When IdOS is greater than zero it filters on o.CODOS == IdOS and skips the date range altogether, as its own comment says: "An order number takes the place of the period: the dates are then ignored." Otherwise it keeps orders with DTEMISSAO from DataIni.Date up to the midnight after DataFim. It also narrows by TipoOS whenever the value is neither empty nor "T".

ConfiguraReport binds Dados() and then always sets lblFiltro.Text to "Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}" built from DataIni and DataFim. That line ignores both facts above. With an order number the header states a period that never filtered anything. The form always fills DataIni and DataFim from its period control and sets IdOS at the same time, so a single-order printout shows whatever dates the control happened to hold. With a type the header is identical to the "all types" run. The form sets TipoOS to "T", "NM", "IN", "RE" or "CT" depending on the user's choice, so the type filter is a normal case. The doc comment on ConfiguraReport already promises that it "writes them in the header", meaning the filters, so the current behaviour falls short of it.

I will move the header text into a small private method that ConfiguraReport calls right after binding. When IdOS > 0 it writes "OS {0:000000}", the same format the group header uses for CODOS, so the header and the single group it introduces show the number the same way. Otherwise it writes the period text exactly as today. In both cases it appends " - Tipo: " and the code when TipoOS is neither empty nor "T". That is the same test Dados uses, so the header and the query cannot disagree about whether a type filter applies. I show the raw code (NM, IN, RE, CT) because nothing in this class maps those codes to names, and inventing labels would risk stating something wrong.

Another option the code suggests is to leave the period in place and add the order number next to it. That keeps stating dates that selected nothing, and that is the very confusion to remove. I could also write the product, group, technician and branch filters, but the class only holds their ids, and printing bare ids would not help a reader. Those filters do not contradict anything the header says today. They only go unmentioned, while the period is actively wrong. So I limit the change to the two criteria whose text can be stated faithfully.

Some examples. Take IdOS = 0, TipoOS = "T", DataIni = 1 May 2026 and DataFim = 31 May 2026, which is what the workshop test builds. Today the header reads "Período: 01/05/2026 a 31/05/2026" and afterwards it reads exactly the same, so that caller sees no difference. With TipoOS = "NM" and the same dates, today it reads the same period line, and afterwards "Período: 01/05/2026 a 31/05/2026 - Tipo: NM". With IdOS = 123 and TipoOS = "T", today the dates from the form appear, and afterwards the header reads "OS 000123". With IdOS = 123 and TipoOS = "RE" it reads "OS 000123 - Tipo: RE".

There are a few edge cases. A null or empty TipoOS behaves like "T" in the query and now in the header too, since string.IsNullOrEmpty covers both. A negative IdOS still falls to the period branch in Dados, and the header follows it because it uses the same > 0 test. The rows, their order, the grouping and the totals do not change, and neither does the period wording when it is shown. Callers still call ConfiguraReport the same way with the same properties.

Some comments have to change with the behaviour. The file's opening comment says ConfiguraReport writes the period in the header. The TipoOS doc mentions only how an empty value is treated. The Dados comment on the order number says nothing about the header. I will bring all three in line, and I will widen the ConfiguraReport summary to say exactly what it writes.

A test should pin down the four header texts above by setting the properties and reading the header label after ConfiguraReport. That means the unchanged period text for "T", the " - Tipo: NM" suffix, "OS 000123" with any dates, and the combined form with a type. It should also check that an empty TipoOS produces no suffix.

@@ -2,7 +2,8 @@
  * Warranty report built in code. Dados filters the orders in ViewTecOS and the items with warranty
  * days in ViewTecOsItem, joins them in the database and then computes Validade in memory.
  * ConfiguraReport must be called after the filter properties are set: it binds those rows and
- * writes the period in the header. The layout groups by CODOS, with one sum of VlrTotal per order
+ * writes the criteria in the header: the order number in place of the period when IdOS is set,
+ * and the order type when one is chosen. The layout groups by CODOS, with one sum of VlrTotal per order
  * and one for the whole report.
  */
 namespace BusinessTec.Reports
@@ -31,7 +32,8 @@
         public DateTime DataIni { get; set; }
         public DateTime DataFim { get; set; }
         /// <summary>
-        /// An empty TipoOS is treated like "T".
+        /// An empty TipoOS is treated like "T", both in the query and in the header, where only
+        /// a chosen type is written.
         /// </summary>
         public string TipoOS { get; set; } = "T";
 
@@ -51,7 +53,8 @@
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 var os = db.ViewTecOS.Where(o => o.IDEMPRESA == IdEmpresa);
-                // An order number takes the place of the period: the dates are then ignored.
+                // An order number takes the place of the period: the dates are then ignored, and
+                // ConfiguraReport writes the order number in the header instead of the period.
                 if (IdOS > 0) os = os.Where(o => o.CODOS == IdOS);
                 else os = os.Where(o => o.DTEMISSAO >= DataIni.Date && o.DTEMISSAO < fim);
                 if (IdFilial > 0) os = os.Where(o => o.IDFILIAL == IdFilial);
@@ -80,12 +83,31 @@
             }
         }
 
-        /// <summary>Binds the rows of the current filters and writes them in the header.</summary>
+        /// <summary>
+        /// Binds the rows of the current filters and writes in the header the criteria that
+        /// selected them: the order number when IdOS is set, otherwise the period, plus the
+        /// order type when one is chosen.
+        /// </summary>
         public void ConfiguraReport()
         {
             // Each call to Dados opens its own context and runs the query again.
             DataSource = Dados();
-            lblFiltro.Text = string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", DataIni, DataFim);
+            lblFiltro.Text = DescricaoFiltro();
+        }
+
+        /// <summary>
+        /// The header line of the current filters. Dados ignores the dates when IdOS is set, so
+        /// the period is only written when no order number was given.
+        /// </summary>
+        private string DescricaoFiltro()
+        {
+            string texto;
+            // Same format as the CODOS in the group header.
+            if (IdOS > 0) texto = string.Format("OS {0:000000}", IdOS);
+            else texto = string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", DataIni, DataFim);
+            // Same test as Dados: an empty TipoOS or "T" means all types and is not written.
+            if (!string.IsNullOrEmpty(TipoOS) && TipoOS != "T") texto += string.Format(" - Tipo: {0}", TipoOS);
+            return texto;
         }
 
         static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false)
